When a process is blacklisted for a flavor, only the bare fact is recorded. The failed hook result that led to it, including its Win32 error, is gone, so later nobody can tell whether access was denied or something else went wrong.

Please let code that blacklists a process hand over the failed hook result, and let other code ask for it later by process and flavor. A successful result must be refused as a reason. A hook result should also give a readable one-line description. Blacklisting without a reason must keep working as it does today.

Blacklisting a process for a flavor currently comes down to one statement: `pi.Data[MarkedAsBlackListedId + flavorName] = true`. The value is always `true`, so the entry can answer whether the process is blacklisted, but never why. `MarkCachedProcessAsBlackListed` takes only a process ID and a flavor name, so even a caller that holds a precise failure has no way to pass it on.

The information itself already has a type. `HookResult` encapsulates the result of a hook installation and carries `Type`, `Win32Error`, `Window` and `ProcessID`. The need is therefore not a new error model but a connection between two things that already exist: the mark on the process and the hook result that caused it.

Take process 4312 and flavor "WinForms", where the hook fails with Win32 error 5. Today the marking call stores `true` under "MarkedAsBlackListed_WinForms", and the 5 is lost as soon as the caller drops its `HookResult`. With the change, the caller can pass that result along. The same `true` is stored under the same key, and asking for the cause of 4312 and "WinForms" afterwards returns the result with `Win32Error` equal to 5.

The most obvious place for the cause would be the `Data` entry itself, with the `HookResult` in place of `true`. I decide against that. The only value I know `Data` to accept is `true`, and other code may rely on that value, which would have to be checked. Leaving the entry untouched means that the mark keeps its present form, and the cause becomes additional information beside it.

The next candidate is a plain dictionary keyed by process ID. That has a lifetime problem, because Windows reuses process IDs. Such a dictionary would keep the cause after the cached process is gone, and a new process with ID 4312 could then appear to have failed with its predecessor's error. I would need some notification from the process cache to clean it up, and I know of none that I could rely on.

A `ConditionalWeakTable` keyed by the `Data` object solves this without any cleanup code. The causes are attached to the same object that holds the marks, so both become unreachable together. If the cache later holds a fresh entry with its own `Data`, the lookup finds neither mark nor cause. The table is static because its keys are already unique objects, so nothing is gained by tying it to one `InjectionEnv` instance.

Locking follows what the marking code does already. It writes the mark between `Monitor.Enter(data)` and `Monitor.Exit(data)`, and I store the cause inside the same `try` block. The weak table is thread-safe by itself, but the inner `Dictionary<string, HookResult>` is not, so the query takes the same lock before it reads. A reader that takes this lock can never see a new cause without its mark.

The inner dictionary uses the full key, `MarkedAsBlackListedId + flavorName`, and not the flavor name alone. This matters for a null flavor. String concatenation turns null into an empty string, so today a null flavor is marked under "MarkedAsBlackListed_" without an exception. Using `flavorName` directly as the key would make `Dictionary` throw an `ArgumentNullException` for the same input. With the prefixed key, mark and cause accept exactly the same flavor names.

The existing two-argument method stays and forwards to the new overload with a null cause, so existing calls compile and write the same entry. I make the parameter a `HookResult?` because `HookResult` is a struct and its default value could not be told apart from a real result. If a process is first marked with a cause and then marked again without one, the earlier cause remains, since the second call knows nothing better. If the second call brings its own cause, the newer one replaces the older one.

A successful result makes no sense as the reason for a blacklisting, so the new overload throws an `ArgumentException` when `IsSuccess()` is true. I place this check before the cache lookup, so that the wrong call fails whether or not the process is cached. Calls without a cause never reach that exception. For an uncached process the present rule continues to apply: nothing is recorded, and that now includes the cause.

The query follows the `Try` pattern with an `out` parameter. It returns false in three cases: the process is not cached, it was never marked for that flavor, or it was marked without a cause. Callers that need to separate the last two cases can combine it with the existing blacklist check. I do not want to return a default `HookResult` as if it were an answer, because its `Win32Error` of 0 would look like a hook that failed without an error code.

For the readable form I add `Describe()` to `HookResult` next to `IsSuccess()`. It starts with the `Type` and appends only the details that are set. For the example with no window and `ProcessID` 4312, the text is the type name followed by "(Win32 error 5: ..., process 4312)", where the dots stand for the message that `Win32Exception` obtains from the system. A result without an error code, window or process ID gives just the type name, without empty parentheses. Since results can now be kept for longer, the summary of `HookResult` should also warn that its handles and process ID may be stale when somebody reads them.

Other users of the environment are not affected. The process lookup and the WinForms process markers go through `InjectionEnv.Instance.ProcessCache.Get(processId)`, and neither that property nor what it returns changes. The places that blacklist after a failed hook probably have a `HookResult` at hand and can pass it in as a follow-up, which still has to be checked for each of them. Until then they simply record no cause.

Tests should pin down that a cause passed for one flavor comes back with the same `Type` and `Win32Error`, and that another flavor of the same process yields false. They should also cover a second marking without a cause, which must preserve the first one, a null flavor name, and the exception for a successful result. For `Describe()`, I would compare the error number, the hexadecimal window handle and the process ID, but not the system message, because its wording depends on the language of the machine.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Ranorex.Core.Injection
@@ -17,6 +20,15 @@
 		/// </summary>
 		const string MarkedAsBlackListedId = "MarkedAsBlackListed_";
 
+		/// <summary>
+		/// Failed hooks that led to a blacklisting, attached to the Data of the cached process and
+		/// stored under the same key as the mark. They live only as long as that Data, so a process
+		/// that reuses an ID does not inherit the causes of its predecessor.
+		/// Each inner dictionary is guarded by the lock on the Data it belongs to.
+		/// </summary>
+		static readonly ConditionalWeakTable<object, Dictionary<string, HookResult>> blackListCauses =
+			new ConditionalWeakTable<object, Dictionary<string, HookResult>>();
+
 		private InjectionEnv()
 		{
 		}
@@ -62,6 +74,21 @@
 
 		internal void MarkCachedProcessAsBlackListed(int processId, string flavorName)
 		{
+			MarkCachedProcessAsBlackListed(processId, flavorName, null);
+		}
+
+		/// <summary>
+		/// Marks a cached process as blacklisted for a flavor and remembers the failed hook behind it.
+		/// </summary>
+		/// <param name="processId">ID of the process to mark.</param>
+		/// <param name="flavorName">Flavor the process is blacklisted for.</param>
+		/// <param name="cause">Failed hook result, or null if the cause is unknown.</param>
+		internal void MarkCachedProcessAsBlackListed(int processId, string flavorName, HookResult? cause)
+		{
+			// A hook that was established cannot explain a blacklisting.
+			if (cause.HasValue && cause.Value.IsSuccess())
+				throw new ArgumentException("A successful hook cannot be the cause of a blacklisting.", nameof(cause));
+
 			var pi = Instance.ProcessCache.Get(processId);
 			// Only cached processes can be marked; otherwise nothing is recorded, and a later
 			// check still returns false.
@@ -73,6 +100,39 @@
 			try
 			{
 				pi.Data[MarkedAsBlackListedId + flavorName] = true;
+
+				// Marking again without a cause keeps the one already known.
+				if (cause.HasValue)
+					blackListCauses.GetOrCreateValue(data)[MarkedAsBlackListedId + flavorName] = cause.Value;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(data);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the failed hook that led to the blacklisting of a process for a flavor.
+		/// </summary>
+		/// <param name="processId">ID of the blacklisted process.</param>
+		/// <param name="flavorName">Flavor the process is blacklisted for.</param>
+		/// <param name="cause">The failed hook result if one was recorded.</param>
+		/// <returns>False if the process is not cached, not marked, or marked without a cause.</returns>
+		internal bool TryGetBlackListCause(int processId, string flavorName, out HookResult cause)
+		{
+			cause = default(HookResult);
+
+			var pi = Instance.ProcessCache.Get(processId);
+			if (pi == null)
+				return false;
+
+			var data = pi.Data;
+			System.Threading.Monitor.Enter(data);
+			try
+			{
+				Dictionary<string, HookResult> causes;
+				return blackListCauses.TryGetValue(data, out causes)
+					&& causes.TryGetValue(MarkedAsBlackListedId + flavorName, out cause);
 			}
 			finally
 			{
@@ -90,6 +150,8 @@
 {
 	/// <summary>
 	/// Encapsulate the result of a hook installation.
+	/// A failed result may be kept as the cause of a blacklisting, so its handles and process ID
+	/// describe the moment of the attempt and can be stale by the time they are read.
 	/// </summary>
 	public struct HookResult
 	{
@@ -139,5 +201,25 @@
 		{
 			return Type == HookResultType.Success;
 		}
+
+		/// <summary>
+		/// Describes the result in one line, for use in messages.
+		/// </summary>
+		/// <returns>The result type, followed by the Win32 error, window and process that are set.</returns>
+		public string Describe()
+		{
+			var details = new List<string>();
+
+			if (Win32Error != 0)
+				details.Add("Win32 error " + Win32Error + ": " + new Win32Exception(Win32Error).Message);
+			if (Window != IntPtr.Zero)
+				details.Add("window 0x" + Window.ToInt64().ToString("X"));
+			if (ProcessID != 0)
+				details.Add("process " + ProcessID);
+
+			return details.Count == 0
+				? Type.ToString()
+				: Type + " (" + string.Join(", ", details) + ")";
+		}
 	}
 }
